The named-objects checker logs every live object that matches the name, one entry per object. In a large part with a common name this floods the log and the listing, and nothing can stop it. Users want an optional "Maximum Objects" setting that caps how many objects are reported, and a summary that says when the cap cut the listing short. The default must keep today's behaviour of reporting everything.

Today DoCheck keeps calling ufObj.CycleByName until Tag.Null comes back. Every match whose AskStatus equals UFConstants.UF_OBJ_ALIVE goes into namedObjects and gets its own logger.LogNXObject entry. The summary then joins every tag with commas and states the count. Nothing bounds this. A model with thousands of objects named "Object" gives thousands of log entries and a huge "Found named objects" line, and the whole scan always runs to the end. The constructor already has a place for further parameters, so the natural fix is a second parameter next to ObjectName that holds the limit.

Parameters here are read as strings through GetParameter(...).GetStringValue(), so the limit is a string too. Its default is "0", meaning no limit, so existing profiles and callers behave as before. I parse it with int.TryParse instead of int.Parse. A typo in a setting should not end in the catch block and turn the whole check into an Error. A non-numeric or negative value simply switches the limit off. The parsing sits inside the try, just before cycling, next to where the value is used.

The limit check comes before a live object is added, not after. Once namedObjects.Count has reached maxObjects, another live match proves the listing is being cut short, so I set limitReached and break out of the loop. If the part holds exactly as many matches as the limit, the loop ends on Tag.Null as usual and no truncation note appears. Matches that are not alive still do not count against the limit. When limitReached is true, one extra line goes on the end of resultText before LogResult. The existing format already ends with a newline, so the extra line fits the indented layout. The result level does not change: a capped scan still found objects, so nodeResult stays what LogOption chose. The Skipped branch cannot trigger after a break, because breaking requires at least one collected object. The comments about the loop ending and about what the summary lists need updating to match.

Take ObjectName "Object" with five live matches. With MaxObjects "3", the current code logs five objects and reports "Count of named objects: 5". The new code logs three, reports a count of 3, and adds "Listing stopped after 3 objects (MaxObjects limit)". With MaxObjects "5" or the default "0", both versions log all five and the text is unchanged. A value such as "abc" behaves like "0".

A test should pin down several cases: the default reproduces the old summary exactly, a limit below the number of matches caps the log entries and adds the note, a limit equal to the number of matches adds no note, and an unparsable value neither throws nor limits. The registration test only constructs the checker and reads IsRegistered, so an extra parameter does not affect it.

@@ -29,6 +29,9 @@
 
             // Additional parameters can be added here.
             AddParameter("Object Name", "ObjectName", "Object");
+            // Upper bound on the number of objects reported; "0" or any value that is not a
+            // non-negative whole number means no limit.
+            AddParameter("Maximum Objects", "MaxObjects", "0");
         }
 
         /// <summary>
@@ -54,15 +57,29 @@
             Tag tag = Tag.Null; // To save the result of UFObj.CycleByName
             try
             {
+                // Parse the optional limit without throwing, so a bad value only disables the limit.
+                int maxObjects;
+                if (!int.TryParse(GetParameter("MaxObjects").GetStringValue(), out maxObjects) || maxObjects < 0)
+                {
+                    maxObjects = 0;
+                }
+                bool limitReached = false;
+
                 // Cycling starts from Tag.Null and continues from the tag passed back in, and the
-                // loop ends when Tag.Null comes back. For example, two matching objects give two
-                // passes through the loop.
+                // loop ends when Tag.Null comes back or when an alive object lies beyond the
+                // MaxObjects limit. For example, two matching objects give two passes through the loop.
                 ufObj.CycleByName(objName, ref tag);
                 while (tag != Tag.Null)
                 {
                     // Check if the object is alive
                     if (ufObj.AskStatus(tag) == UFConstants.UF_OBJ_ALIVE)
                     {
+                        if (maxObjects > 0 && namedObjects.Count >= maxObjects)
+                        {
+                            // Another alive match exists beyond the limit; stop cycling here.
+                            limitReached = true;
+                            break;
+                        }
                         // Only objects whose status is alive are collected and logged; other
                         // matches are skipped, but the cycle still advances.
                         namedObjects.Add(tag);
@@ -84,7 +101,11 @@
                                          + "        Detailed Message: {2}\n"
                                          , string.Join(", ", namedObjects), namedObjects.Count, GetParameter("LogMessage").GetStringValue());
                 // The summary lists the found tags joined with commas, their count, and the
-                // LogMessage parameter text.
+                // LogMessage parameter text, plus a note when the MaxObjects limit cut it short.
+                if (limitReached)
+                {
+                    resultText += string.Format("        Listing stopped after {0} objects (MaxObjects limit)\n", maxObjects);
+                }
                 logger.LogResult(nodeResult, resultText);
             }
             catch (Exception ex)
